Restoring world pickups only ever adds items. When the level has pickups that already exist at restore time, such as ones placed in the scene or ones still alive from before the save, every saved entry is created again beside them. The world then ends up with two copies of each pickup, and the next save writes both.

There should be an opt-in setting on the store that replaces the live pickups with the saved ones. It must not touch a game that has no saved pickup data. With the setting off, behaviour stays exactly as it is today.

At InitLevel.THREE, restoreContents reads the saved worldItemCount. It then creates one new item per saved entry through MyGameMgr.createWorldItem and sets its quantity and enhancements. It never looks at listWorldItems. Whatever items are registered when the restore runs stay in the world, and the new ones are added next to them. WorldItem registers itself with the store through addWorldItem, so the freshly created items most likely join the list as well.

Here is a concrete case. Three items are registered and onGameSave runs. It writes worldItemCount as 3 and keys obj.0.* through obj.2.*. If onGameInit(THREE) then runs while those three still exist, three more are created. The world holds six items and the list probably holds six too, so the next save writes worldItemCount 6. Saving and restoring in the same session is exactly what the tests do, calling onGameSave and then onGameInit(THREE) on the instance. It is also what a reload over a scene with authored pickups does. Each round trip doubles the pickups.

I don't want to change the default. The tests and any scene that depends on additive restore would silently change behaviour. For that reason I am adding a public bool on the store, off by default. Unity lets it be set per scene in the inspector, and a test can flip it in code. When it is set, restoreContents first gets rid of the registered items and then creates the saved ones.

The clearing goes into its own public method, not inline in restoreContents. A caller or test may want to empty the world of pickups without a restore. Inside it, I copy listWorldItems, clear the real list right away, and call Object.Destroy on each copied entry's gameObject. Clearing at once matters because Unity defers the actual destruction to the end of the frame. The items most likely unregister themselves from their own teardown via removeWorldItem, and that happens later. If onGameSave ran in between, it would still write the doomed items. Once the list is cleared, their eventual removeWorldItem call finds nothing and does nothing, and List.Remove handles that without complaint. The items created during the restore register afterwards and are unaffected. `Object` here resolves to UnityEngine.Object, because the file imports UnityEngine and not System. Entries whose object has already been destroyed compare equal to null under Unity's rules, so I skip those rather than reach for their gameObject.

The edge case I care most about is a game with no saved pickup data. A new game still goes through InitLevel.THREE, and the one-argument getInt most likely yields 0 for a missing key. Clearing whenever the flag is set would then wipe every pickup placed in the scene on a fresh start. So the clear only happens when the count key is actually present. I detect that with the two-argument getInt, the same overload the qty read uses with a default of 1. Here the default is -1, and a real count can never be negative because it is written from listWorldItems.Count. I leave the original one-argument read of numItems as it is, so the loop bound is computed exactly as before. A saved count of 0 with the flag on does clear the world. That is intended, because the save said there were no pickups.

I considered an alternative: matching saved entries against existing items by id and position and only creating the missing ones. Ids repeat, though, and positions drift for physics objects. That would be guesswork. A clean replace that trusts the save is simpler and predictable.

There are two other changes. The header comment says restoreContents creates one new item per saved entry, which remains true, but it should also mention the optional replace. The new field gets a comment stating what each setting does. Nothing in the stored format changes: same keys, same count, same order in onGameSave.

A test should set the flag, register some items, save, restore, and save again. It should then check that worldItemCount is unchanged and not doubled. A second test should run the restore with the flag set on a data table that has never been saved, and check that the registered items survive. With the flag off, the existing save-then-restore test should behave exactly as now.

@@ -2,7 +2,9 @@
  * Saves and restores pickups lying in the world. WorldItems add and remove themselves from a list
  * kept here. onGameSave writes a count, then for each item its id, position, rotation, quantity
  * and enhancements under keys of the form "obj.index.field". At init level THREE, restoreContents
- * creates one new item per saved entry.
+ * creates one new item per saved entry. If clearBeforeRestore is set and saved data exists, the
+ * items registered at that moment are destroyed first, so the saved set replaces them instead of
+ * being added alongside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	public static WorldObjectStore instance;
 	public static string PROP_WORLD_ITEM_COUNT = "worldItemCount";
 	protected List<WorldItem> listWorldItems = new List<WorldItem>();
+	// When true, restoreContents destroys every world item registered here before creating the
+	// saved ones, so restoring over a scene that already holds items does not duplicate them.
+	// Nothing is cleared when the data table holds no saved item count, e.g. on a new game.
+	// Off by default: restored items are then added alongside whatever is already present.
+	public bool clearBeforeRestore = false;
 	
 
 	private void Awake() 
@@ -43,9 +50,32 @@
 		listWorldItems.Remove(worldItem);
 	}
 
+	/*
+	 * Destroys every world item currently registered with this store and empties the list.
+	 * The list is copied and cleared straight away: Unity destroys objects at the end of the
+	 * frame, and a save made before then must not write the old items out. Their own later
+	 * removeWorldItem calls then find nothing to remove.
+	 */
+	public void clearWorldItems()
+	{
+		List<WorldItem> oldItems = new List<WorldItem>(listWorldItems);
+		listWorldItems.Clear();
+		foreach (WorldItem worldItem in oldItems) {
+			// Skip entries whose object has already been destroyed.
+			if (worldItem!=null) {
+				Object.Destroy(worldItem.gameObject);
+			}
+		}
+	}
+
 	protected void restoreContents()
 	{
 		DataTable dataTable = getDataTable();
+		// A missing count means nothing was ever saved; the scene's own items must survive then.
+		bool hasSavedItems = dataTable.getInt(PROP_WORLD_ITEM_COUNT, -1)>=0;
+		if (clearBeforeRestore && hasSavedItems) {
+			clearWorldItems();
+		}
 		int numItems = dataTable.getInt(PROP_WORLD_ITEM_COUNT);
 		// The saved count bounds the loop; any keys with higher indexes left in the table are
 		// never read.
